When a user declines an offered program update, automatic checks never mention that version again. Only a newer release or a manual check brings the dialog back, so someone who says no because the moment is bad can stay on an old version indefinitely.

An automatic check should offer the declined version again once 30 days have passed since the user last declined. Refusals already stored without a date count as due. Until then the check stays silent, and its log message should no longer claim the silence is permanent. Newer versions, older versions and manual checks behave as they do now.

When an update is present, the handler shows the dialog if `forceDialog` is set, if no declined version is stored, or if the server's version is greater than the stored one. On any answer other than Yes it saves `result.NewVersionNumber` under `updateNotifyIfGreaterThan`. From then on, an automatic check that reports the same version goes to the silent branch, because a version is not greater than itself. Nothing in that condition involves time, so the silence has no end as long as the server keeps reporting that version.

The missing information is when the user declined. The stored value is only a version string, and I do not want to put a date into it, because installations already hold it in its present form and it is passed straight to the `Version` constructor. A second persisted value, `LastUpdateDeclinedDate`, keeps the old one untouched. `lastUpdateCheckDate` already shows the pattern for this: restore through `ConvertHelper.ToDateTime` with `DateTime.MinValue` as the fallback, and save through `PersistanceHelper`. I cannot reuse that date itself, since it records checks and not refusals.

Another way would be to clear `updateNotifyIfGreaterThan` when the period is over, so that the existing null test shows the dialog. That destroys the record before the user has answered again, and it also drops the protection against versions lower than the declined one. An additional condition beside the existing three leaves the stored version alone and can only turn a silent result into a shown dialog, never the reverse.

The new condition should apply only when the reported version equals the declined one. If the user declined 5.2.0 and the server later reports 5.1.0, perhaps because a release was withdrawn, today's check stays silent, and a reminder about a refused version has no reason to change that. The same holds for an empty server version, which becomes 0.0 and would otherwise start to trigger the dialog after a month. Equality is safe here because the stored text is exactly the server's own version number, so both sides are parsed from the same string when the same release is reported.

Take a refusal of 5.2.0 on March 1 at 10:00. Under the present condition, an automatic check on April 2 that reports 5.2.0 compares 5.2.0 with 5.2.0, finds it not greater, and stays silent. Under the new condition the versions are equal and March 1 plus 30 days is March 31 at 10:00, which is before April 2, so the dialog appears. A check on March 20 still ends in the silent branch, and one that reports 5.3.0 on March 20 shows the dialog at once, as it does today.

Refusals stored before this feature exists have no date. With the `DateTime.MinValue` fallback they count as overdue, so the next automatic check that reports that same version offers it once more, and a further refusal then stores a date. I accept this single extra dialog, because the alternative is to write a starting date during a silent check, which makes the silent branch modify state. The date has to be saved right next to the version, so that every refusal restarts the 30 days, including one given in a manual check.

Some texts become false and need to follow. The silent branch logs that it is not notifying for this version again, which no longer holds, so the message should speak only about the current check. The file's opening comment, the 5.2.0 example above the condition and the summary of `wsIsUpdatePresentCompleted` all describe permanent suppression and need the time limit. The signatures stay as they are, so the main form's calls to `CheckPerformAsyncUpdateCheck` and `CoreCheckForUpdates` are unaffected.

A test should pin down both sides of the limit: with equal versions, a refusal 29 days ago stays silent and one 30 days ago is due, since the comparison uses `<=`. It should also cover a missing date, which is due, and a lower reported version with an old refusal date, which must stay silent. The last case to check is that a second refusal moves the stored date forward, because otherwise the dialog would come back at every automatic check after the first reminder.

@@ -5,8 +5,9 @@
  * through CoreCheckForUpdates run the same request behind a progress window and then call that
  * handler directly. Both paths build the request with getUpdateCheckInfoAll from the assembly
  * version, environment details and licensing values. The handler may switch to a freeware license
- * and quit, run the setup download and quit, or remember a declined version so later automatic
- * checks stay silent until a newer one appears.
+ * and quit, run the setup download and quit, or remember a declined version together with the
+ * date, so later automatic checks stay silent until a newer one appears or the reminder interval
+ * for the declined version has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,34 @@
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Used by isDeclinedUpdateReminderDue: a version declined on March 1 at 10:00 is offered again
+    /// by automatic checks from March 31 at 10:00.
+    /// </summary>
+    internal const int DeclinedUpdateReminderIntervalDays = 30;
+
+    /// <summary>
+    /// Tells whether an automatic check may offer the declined version once more.
+    /// </summary>
+    private static bool isDeclinedUpdateReminderDue(Version reportedVersion, Version declinedVersion)
+    {
+        // Only the declined version itself is offered again. A lower version, or the 0.0 that
+        // stands for an empty server version, stays silent.
+        if (reportedVersion != declinedVersion)
+            return false;
+
+        // When a version was declined but no date is stored, lastUpdateDeclinedDate falls back to
+        // DateTime.MinValue, so the reminder is due at once.
+        var remindAfterDate = lastUpdateDeclinedDate.AddDays(DeclinedUpdateReminderIntervalDays);
+        return remindAfterDate <= DateTime.Now;
+    }
+
+    private static DateTime lastUpdateDeclinedDate
+    {
+        get => ConvertHelper.ToDateTime(PersistanceHelper.RestoreValue("LastUpdateDeclinedDate"), DateTime.MinValue);
+        set => PersistanceHelper.SaveValue("LastUpdateDeclinedDate", value);
     }
 
     private static DateTime lastUpdateCheckDate
@@ -303,10 +332,13 @@
                     ? new Version()
                     : new Version(result.NewVersionNumber);
 
-            // Example: the user declined 5.2.0. An automatic check reporting 5.2.0 stays silent,
-            // one reporting 5.3.0 shows the dialog. A manual check always shows it because
-            // forceDialog is true.
-            if (forceDialog || noCheckForVersionIfGreaterThan == null || versionReportedByUpdateServer > noCheckForVersionIfGreaterThan)
+            // Example: the user declined 5.2.0. An automatic check reporting 5.2.0 stays silent
+            // until the reminder is due, one reporting 5.3.0 shows the dialog at once. A manual
+            // check always shows it because forceDialog is true.
+            if (forceDialog ||
+                noCheckForVersionIfGreaterThan == null ||
+                versionReportedByUpdateServer > noCheckForVersionIfGreaterThan ||
+                isDeclinedUpdateReminderDue(versionReportedByUpdateServer, noCheckForVersionIfGreaterThan))
             {
                 // On Yes the setup is downloaded and run, then the application exits;
                 // actionOnSuccessAndNoUpdate is not invoked on this path.
@@ -325,8 +357,10 @@
                 else
                 {
                     LogCentral.Current.Info("User did NOT want to download the available "+ $"update for client with version „{GetUpdateCheckVersion()}“.");
-                    // Records the declined version for the comparison above.
+                    // Records the declined version and the date for the comparison above. Every
+                    // refusal restarts the reminder interval.
                     PersistanceHelper.SaveValue("updateNotifyIfGreaterThan", result.NewVersionNumber);
+                    lastUpdateDeclinedDate = DateTime.Now;
 
                     ((MainForm)MainHost.Instance.ApplicationContext.MainForm).NotifyAfterProgramUpdateCheck();
                     actionOnSuccessAndNoUpdate?.Invoke();
@@ -335,7 +369,7 @@
             else
             {
                 LogCentral.Current.Info("Already checked for update, user did NOT want to download the available " +
-                                        $"update for client with version „{GetUpdateCheckVersion()}“. Not notifying for this version again.");
+                                        $"update for client with version „{GetUpdateCheckVersion()}“. Not notifying for this version now.");
 
                 ((MainForm)MainHost.Instance.ApplicationContext.MainForm).NotifyAfterProgramUpdateCheck();
             }
@@ -376,7 +410,7 @@
 
     /// <summary>
     /// Completion of the asynchronous check, always processed with forceDialog false and no
-    /// callback, so declined versions stay suppressed.
+    /// callback, so a declined version stays suppressed until its reminder is due.
     /// </summary>
     private void wsIsUpdatePresentCompleted(object sender, IsUpdatePresentCompletedEventArgs e)
     {
